When a level callback takes objectives out of the manager during an event, those objectives are still notified and completed afterwards, and the state change event still fires. Objectives no longer held should get no further callbacks, so that rewards are not granted for withdrawn or already completed goals.

PostEvent works from two lists collected earlier, completedLevelObjectiveList and removeList, and trusts both until the end. The level callbacks run in between, and OnCurrentComplete is outside code that may call RemoveObjective, Reset or PostEvent on this same manager. After that the collected lists can name objectives that objectiveList no longer holds. The level loop notifies them anyway, the removal loop ignores what Remove returns, and OnComplete runs for every entry of removeList.

Take one objective that reaches both its level goal and its final goal, with an OnCurrentComplete that calls Reset. Today Remove finds nothing, yet OnComplete runs once and ObjectiveStateChanged fires once. With the membership respected, neither happens. If the callback instead posts a nested event that completes and removes the objective, the outer call today completes it a second time; afterwards only the nested call does. Similarly, with two level objectives A and B where A's callback removes B, B is notified today and is skipped afterwards.

Remove already says whether the objective was still held, so I keep the ones it really took out in a separate list and complete only those. That keeps removal of everything ahead of the first OnComplete, which the existing comment needs so that newly registered missions survive. Calling OnComplete straight from the removal loop would lose that. The level loop only needs a Contains check just before each callback. I convert with as IObjective there, because whether ILevelObjective extends IObjective still has to be checked.

ObjectiveStateChanged should depend on the objectives actually removed, which is what its comment already promises. An objective withdrawn by another one's OnComplete still completes, since by then it has been removed as finished. Ordinary events keep their callback order, which matters because existing tests record the event in a log. Tests should pin down Reset, RemoveObjective and a nested PostEvent from OnCurrentComplete, counting OnComplete calls and change notifications in each case.

@@ -82,27 +82,37 @@
 			{
 				foreach (ILevelObjective levelObjective in completedLevelObjectiveList)
 				{
-					levelObjective.OnCurrentComplete();
+					// An earlier callback may have taken this objective out; then it is not notified.
+					if (this.objectiveList.Contains(levelObjective as IObjective))
+					{
+						levelObjective.OnCurrentComplete();
+					}
 				}
 				completedLevelObjectiveList.Clear();
 			}
 			
 			if (removeList != null)
 			{
+				// A level callback may already have removed, reset or completed some of these,
+				// so only the objectives still held here are finished.
+				List<IObjective> finishedList = new List<IObjective>();
 				foreach (IObjective objective in removeList)
 				{
 					// 先移除，防止回调函数注册新的Mission，导致被清除
-					this.objectiveList.Remove(objective);
+					if (this.objectiveList.Remove(objective))
+					{
+						finishedList.Add(objective);
+					}
 				}
 				
-				foreach (IObjective mission in removeList)
+				foreach (IObjective mission in finishedList)
 				{
 					mission.OnComplete();	// 调用代理的mission complete
 				}
 				removeList.Clear();
 
 				// Fires only when something was removed; level-only completions do not raise it.
-				if (this.ObjectiveStateChanged != null)
+				if (finishedList.Count > 0 && this.ObjectiveStateChanged != null)
 				{
 					this.ObjectiveStateChanged();
 				}
